Every server settings entry has to spell out all of its endpoints, even when it differs from another environment in only one or two. Anything an entry leaves out ends up null once the defaults are loaded, so shared values get copied between entries and can drift apart.

Let an entry name another entry in an optional `BaseEnv` setting and take from it whatever it does not set itself, over several levels if need be. A `BaseEnv` that matches no entry should fail clearly at load time. Entries without `BaseEnv` must load exactly as they do now.

LoadDefaults ends up with one ServerSettings object, either the matching one or settings.First(), and then copies each endpoint straight across: ApiUrl = item.ApiUrl, PaypalUrl = item.PaypalUrl and so on. Nothing looks beyond that single object. If an entry omits FAQUrl, the static FAQUrl becomes null, and whichever code reads it later has to cope. The only way to avoid that today is to repeat the value in every entry, which is tedious for things like a chat or FAQ address that several environments probably share.

The tempting shortcut is to fill gaps from the first entry, since the method already treats that one as the fallback when no environment matches. I don't want that. It would change what existing settings produce, turning a null into a value nobody asked for, and it could quietly point one environment at another's planner or payment address. Sharing has to be something the entry states. So ServerSettings gets an optional BaseEnv string holding the Env text of the entry to borrow from. An entry that leaves it null or empty borrows nothing.

I resolve this in two steps. First I build the ordered list of entries to consult: the selected one, then the one its BaseEnv names, then that one's base, until an entry has none. Then each static endpoint takes the first non-null value along that list. Building the list once keeps the nine assignments uniform and keeps the lookup rules in one place. The base lookup compares Env with plain equality and takes the first match, so a base is found by the same kind of text that is already written in Env.

Take a Staging entry with ApiUrl "staging-api", no FAQUrl, and BaseEnv "Production", next to a Production entry with ApiUrl "live-api" and FAQUrl "live-faq". With Staging selected, the present assignments give ApiUrl "staging-api" and FAQUrl null, because BaseEnv means nothing yet. With the new ones ApiUrl is still "staging-api", since the selected entry comes first, and FAQUrl becomes "live-faq". Drop BaseEnv from Staging and the list holds only Staging, so FAQUrl is null again, the same as now.

I treat only null as missing. An empty string is a value somebody wrote, and it gives an entry a way to say that it has no chat address even though its base does. Treating empty as missing would take that option away. For an entry without a base the distinction has no effect: an empty string is copied as an empty string and a null stays null, both as today.

Two bad configurations need a decision. A BaseEnv that matches nothing is almost certainly a typo, and ignoring it would leave null endpoints that surface far from the cause, so I throw an InvalidOperationException that includes the unknown name. The list is built before EnvDisplay or any endpoint is assigned, so such a failure leaves the static properties as they were. A loop, such as Staging based on Production and Production based on Staging, must not hang. I stop as soon as an entry comes up a second time, because its values have already been considered and another round can add nothing.

EnvDisplay must keep coming from the selected entry alone. It identifies the environment, and Env is never borrowed, so a Staging entry based on Production still displays as Staging. The fallback to the first entry also stays as it is; if that entry has a BaseEnv, it is followed in the same way. The header comment says the selected entry's values are copied, which is no longer the whole story, so it needs a sentence on borrowing. The settings list is probably deserialised from a configuration file by property name, in which case the new setting is picked up without further work, but that still has to be checked.

Tests should pin down an entry without BaseEnv keeping its nulls, a single base filling only the gaps, a two-level chain where the nearer entry wins, and an empty string not being overridden. They should also cover a loop that terminates, and an unknown BaseEnv that throws while the previously loaded values remain. Since the properties are static, each test has to call LoadDefaults itself rather than rely on what an earlier one left behind.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide server endpoints chosen by environment. LoadDefaults picks the ServerSettings
  * entry whose Env matches the environment's description text, falls back to the first entry, and
- * copies its values into static properties. Env parses EnvDisplay back into AppEnvironment. It
+ * copies its values into static properties. An endpoint the entry leaves null is taken from the
+ * entry its BaseEnv names, and so on along that chain. Env parses EnvDisplay back into AppEnvironment. It
  * throws until LoadDefaults has set EnvDisplay, and whenever the stored text is neither an
  * AppEnvironment name nor a number.
  */
@@ -16,6 +17,10 @@
     public class ServerSettings
     {
         public string Env { get; set; }
+
+        // Optional. The Env of another entry that supplies the endpoints this one leaves null.
+        public string BaseEnv { get; set; }
+
         public string ApiUrl { get; set; }
         public string ApiUrlv1 { get; set; }
         public string PlannerApiUrl { get; set; }
@@ -43,6 +48,39 @@
         public static string ChatIntegrationId { get; private set; }
         public static string PaypalUrl { get; private set; }
 
+        // Lists the entry followed by the entries reached through BaseEnv, nearest first.
+        private static List<ServerSettings> GetChain(ServerSettings item, List<ServerSettings> settings)
+        {
+            var chain = new List<ServerSettings> { item };
+
+            while (!string.IsNullOrEmpty(item.BaseEnv))
+            {
+                var baseEnv = item.BaseEnv;
+                item = settings.FirstOrDefault(x => x.Env == baseEnv);
+
+                if (item == null)
+                {
+                    throw new InvalidOperationException($"No server settings found for BaseEnv '{baseEnv}'.");
+                }
+
+                // A loop adds nothing new, so stop at the first repeated entry.
+                if (chain.Contains(item))
+                {
+                    break;
+                }
+
+                chain.Add(item);
+            }
+
+            return chain;
+        }
+
+        // Only null counts as missing; an empty string is a value of its own.
+        private static string Pick(List<ServerSettings> chain, Func<ServerSettings, string> selector)
+        {
+            return chain.Select(selector).FirstOrDefault(x => x != null);
+        }
+
         public static void LoadDefaults(AppEnvironment env, List<ServerSettings> settings)
         {
             // Gives the member's DescriptionAttribute text, or its name when it has none.
@@ -57,16 +95,19 @@
                 item = settings.First();
             }
 
+            // Throws on an unknown BaseEnv, before any property is changed.
+            var chain = GetChain(item, settings);
+
             EnvDisplay = item.Env;
-            ApiUrl = item.ApiUrl;
-            PlannerApiUrl = item.PlannerApiUrl;
-            PlannerUrl = item.PlannerUrl;
-            WebsiteUrl = item.WebsiteUrl;
-            ImagesUrl = item.ImagesUrl;
-            FAQUrl = item.FAQUrl;
-            ChatUrl = item.ChatUrl;
-            ChatIntegrationId = item.ChatIntegrationId;
-            PaypalUrl = item.PaypalUrl;
+            ApiUrl = Pick(chain, x => x.ApiUrl);
+            PlannerApiUrl = Pick(chain, x => x.PlannerApiUrl);
+            PlannerUrl = Pick(chain, x => x.PlannerUrl);
+            WebsiteUrl = Pick(chain, x => x.WebsiteUrl);
+            ImagesUrl = Pick(chain, x => x.ImagesUrl);
+            FAQUrl = Pick(chain, x => x.FAQUrl);
+            ChatUrl = Pick(chain, x => x.ChatUrl);
+            ChatIntegrationId = Pick(chain, x => x.ChatIntegrationId);
+            PaypalUrl = Pick(chain, x => x.PaypalUrl);
         }
     }
 }
